On the Antananarivo map, the lemur's character introduction starts the first time a once-a-second check finds no other dialog on top and no camera target. A short gap between two dialogs or two camera moves is enough to set it off, so it can collide with what follows. It should start only after the map has stayed free for about a second. A map that is free from the start should wait no longer than today.

IntroduceTask waits one second, then asks whether the map is the top dialog and the camera has no target widget. The first time both hold, the loop ends and the introduction goes ahead unless the map is closing. The decision therefore rests on one sample. The summary says the introduction does not run over another dialog or a camera move, but one sample only shows that nothing is happening at that instant. It cannot tell a settled map from a pause between two things.

What I want is a stretch of quiet, so I count consecutive free checks and go back to zero whenever one finds the map busy. Simply lengthening the one-second wait would delay everybody and still decide on a single sample. Adding a second fixed wait after the loop would have the same blind spot unless the condition were tested again. A counter keeps the existing condition and the existing style of yielding a float. I check every 0.25 seconds and require four free checks in a row, because four quarter-second waits add up to the one second that an idle map already waits. Both numbers become named constants beside the level number, so the pacing can be tuned without touching the loop.

Take a dialog that closes at 0.95 seconds and another that opens at 1.2 seconds. Under the present lines the check at 1.0 sees a free map and the introduction begins, just before the second dialog arrives. With the new loop, the checks at 0.25, 0.5 and 0.75 leave the count at zero, 1.0 makes it one, and 1.25 finds the map busy and resets it. If the second dialog closes at 3.1, the checks at 3.25, 3.5, 3.75 and 4.0 are all free and the introduction starts at about 4.0. A map that is free throughout passes at 0.25, 0.5, 0.75 and 1.0, so it still starts at about one second, give or take frame rounding.

There is a limit to this: an interruption that begins and ends between two checks goes unnoticed, which at a quarter of a second seems acceptable. At least one wait still happens before the first check, as now. The closing test after the loop stays where it is, so a map that is closing once the quiet stretch completes still skips the introduction. The summary and the comment on the loop both describe a single check, so they have to be reworded.

A test should pin three cases: a map free from the start is introduced after four checks, a busy check after one to three free ones restarts the count, and a camera target resets it just as a covering dialog does. It should also confirm that a closing map gets no introduction after four free checks.

@@ -280,6 +280,17 @@
 			private const int AppearsOnLevelNumber = 0;
 
 			/// <summary>
+			/// Seconds between two checks of whether the map is free for the introduction.
+			/// </summary>
+			private const float IdleCheckInterval = 0.25f;
+
+			/// <summary>
+			/// How many checks in a row must find the map free before the introduction starts.
+			/// Together with IdleCheckInterval this makes about one second of quiet.
+			/// </summary>
+			private const int IdleChecksBeforeIntroduction = 4;
+
+			/// <summary>
 			/// Static, so it is shared by every AntananarivoLemur and survives after the map that
 			/// set it is gone. It starts false, turns true only inside IntroduceTask, and nothing
 			/// here resets it.
@@ -337,17 +348,20 @@
 			}
 
 			/// <summary>
-			/// Polls until the map is the top dialog and the camera has no target widget. Only then
-			/// does it introduce the character, so the introduction does not run over another
-			/// dialog or a camera move.
+			/// Polls until the map has been the top dialog, with no camera target widget, for
+			/// several checks in a row. Only then does it introduce the character, so a short gap
+			/// between two dialogs or two camera moves does not set the introduction off.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
-				// The do-while yields 1f before the first check. This means at least one wait
-				// always happens, even if the screen is already idle when the task starts.
-				do {
-					yield return 1f;
-				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+				// Every check comes after a wait, so even a screen that is idle when the task
+				// starts goes through the full quiet period. A busy check restarts the count.
+				var idleChecks = 0;
+				while (idleChecks < IdleChecksBeforeIntroduction) {
+					yield return IdleCheckInterval;
+					var isIdle = m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+					idleChecks = isIdle ? idleChecks + 1 : 0;
+				}
 				// If the map is closing, the introduction is skipped and the static flag stays
 				// false. A later lemur built with zero levels will then queue the task again.
 				if (!m.closing) {
